The channel member model is used for adding and matching people who can access shared channels, and such people can belong to another tenant. Today the model carries a user ID and an email address but nothing that says which tenant the person comes from, so migration code cannot keep that information with the member or treat outside members differently.

Please let a member carry its tenant ID, and let callers ask whether a member comes from outside a given tenant. An unknown tenant must not count as outside. Members without a tenant ID must keep the JSON text they produce today.

The class summary says the model serves adding and matching members who can access shared channels. Shared channels are the kind of Teams channel that people from another tenant can join without being guests in the home tenant. The identity fields around `userId` are the display name, the user ID and the email address. None of them records the tenant, so once a member is turned into this model the information is lost, even if the source had it.

An email domain is not a reliable replacement. One tenant can own several domains, and an address can be an alias that says little about the directory behind the account. A user ID is an opaque identifier, and nothing in it points to a tenant either. Guessing from these values would give wrong answers in exactly the cases where the question matters, so I want the tenant ID as a value of its own.

The natural form is a `TenantId` property with a backing field, written with full get and set bodies like the fields and properties already here. I place it between the user ID and the email address, because it completes the user ID. The doc comment carries the example name `tenantId`, in the way the email property carries `email`. It is a plain string and not a `Guid`, since the neighbouring identifiers are strings and callers should not need to parse one value differently from the rest.

The delicate part is `ToString`, which returns `JsonSerializer.Serialize(this)`. Every public property ends up in that text, so a bare new property would add a null entry to each member, including all those that never get a tenant. I don't know who reads that text. It probably goes to logs, but it could also be compared or kept somewhere, which still has to be checked. I avoid the question by marking the property with `JsonIgnore` and the condition `WhenWritingNull`, so the entry appears only when there is something to say.

Take a member with `UserId` set to "u1" and no tenant. Today its JSON contains "UserId":"u1" and no mention of a tenant, and with the new property it is the same text. If the caller also sets `TenantId` to "t1", which is impossible today because there is nowhere to put it, the JSON gains "TenantId":"t1". The condition tests for null only, so an empty string would be written as an empty value. I accept that, because an empty string is something a caller has set deliberately.

For the question of whether a member is an outsider, I add a method, `IsExternalTo`, that takes the home tenant ID. A property would not work well here: the model doesn't know the home tenant, and storing it on every member would mix a fact about the migration target with facts about the person. A method also stays out of the serialized text, whereas a computed property would need its own attribute to stay out.

The comparison ignores case. Tenant IDs are GUIDs in text form, and different sources can print the hexadecimal letters in upper or lower case. With `TenantId` "ab12", asking about "AB12" gives false, and asking about "cd34" gives true. An ordinal comparison that respects case would call the first member external, which is the sort of mistake that is hard to notice in a long member list. `StringComparison.OrdinalIgnoreCase` keeps the result independent of the culture of the machine.

Missing values need a clear rule. If either the member's tenant or the given tenant is null or empty, the method returns false, so true always means that two known tenants differ. Throwing would be harsh, because members built only from an email address and roles already exist in the team importer, and they will have no tenant. The cost is that false also covers "not known", so the comment says so, and a caller who needs the distinction can look at `TenantId` itself.

Existing callers are not affected at compile time. They build the model with object initializers that name the properties they want, and an additional optional property does not disturb them. The helpers that build a member from a `ConversationMember` will probably be the first place to fill in the tenant, but that belongs to a separate step. Until then the value stays null and the method returns false. The two new imports are `System` for the comparison option and `System.Text.Json.Serialization` for the attribute. The ignore condition needs version 5 or later of the JSON library, so the project's referenced version should be confirmed.

Tests should pin down both halves. For the JSON, a member without a tenant must not contain the text "TenantId", and one with "t1" must contain that value. For the method, I would cover equal IDs, IDs that differ only in case, different IDs, and a null or empty value on each side. Only the pair of different known IDs may return true.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace MelveVia.Migrate.Migration.Core.OneDriveSharePoint
 {
     /// <summary>
     /// Configuration for creating a TeamChannel member for adding and matching members who can access shared channels.
+    /// Members of shared channels may belong to another tenant, see <see cref="TenantId"/>.
     /// </summary>
     public class ChannelMemberModel
     {
@@ -14,6 +17,7 @@
         private IList<string> roles;
         private string displayName;
         private string userId;
+        private string tenantId;
         private string email;
 
         /// <summary>
@@ -110,6 +114,24 @@
         }
 
         /// <summary>
+        /// ID of the AAD tenant that the member belongs to.
+        /// Null when the tenant is not known, it is then left out of the JSON.
+        /// Example: tenantId
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string TenantId
+        {
+            get
+            {
+                return tenantId;
+            }
+            set
+            {
+                tenantId = value;
+            }
+        }
+
+        /// <summary>
         /// The email address associated with the user.
         /// Example: email
         /// </summary>
@@ -132,5 +154,23 @@
         {
             return JsonSerializer.Serialize(this);
         }
+
+        /// <summary>
+        /// Tells whether the member belongs to another tenant than the given one.
+        /// </summary>
+        /// <param name="homeTenantId">ID of the tenant to compare with, upper and lower case are treated alike.</param>
+        /// <returns>
+        /// True only when both tenants are known and differ.
+        /// False when they are the same or when either of them is not known.
+        /// </returns>
+        public bool IsExternalTo(string homeTenantId)
+        {
+            if (string.IsNullOrEmpty(tenantId) || string.IsNullOrEmpty(homeTenantId))
+            {
+                return false;
+            }
+
+            return !string.Equals(tenantId, homeTenantId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
